When a document is shown in a mode that has no row control of its own, asking for a field control gives null, even if the plain row control for that struct and piece exists. Use the plain one then, so a mode only needs its own row control where it differs.

The lookup composes a single type name from the struct, the piece and, when the mode is not blank, an underscore and the mode. It then scans the assembly's types for exactly that simple name. Once the suffix is on, the plain name is gone, so a mode without a dedicated class leaves the full name empty and the result is null. Every new mode therefore needs a row control for every piece, even where it would match the plain one.

I keep the plain name beside the mode-specific one and let the existing scan note the first type that carries it. The scan must not stop there, because the order of the types says nothing about which is more specific; only an exact match for the requested mode ends it. The plain type is used only if the scan finishes without such a match. Composing the name again and scanning a second time would also work, but it would repeat the loop for something one pass can collect.

Take struct Order, piece Line and mode View, with only OrderLineRowControl present. Today the name sought is OrderLineRowControl_View, nothing matches and null comes back. With the change the full name of OrderLineRowControl is used instead. With mode Edit and an OrderLineRowControl_Edit present, that class is still chosen, wherever the plain one sits in the scan. With a blank mode both names are equal, so the first match ends the loop as it does now.

If neither type exists, the name stays empty and null remains the answer. The visible difference is for a caller that reads null as "this mode has no such field": it may now receive a control, which is what is wanted here, though such callers are worth checking. Tests should pin down the fallback, the preference for the mode's own class when the plain one is met first, and null when both are absent.

@@ -50,8 +50,10 @@
         {
             IFieldControl Result = null;
             // Example: struct Order, piece Line and mode Edit give OrderLineRowControl_Edit; a
-            // blank mode leaves OrderLineRowControl.
-            string RowControlTypeName = DocumentStructName + PieceName + "RowControl";
+            // blank mode leaves OrderLineRowControl, which also serves any mode that has no row
+            // control of its own.
+            string DefaultRowControlTypeName = DocumentStructName + PieceName + "RowControl";
+            string RowControlTypeName = DefaultRowControlTypeName;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
                 RowControlTypeName = RowControlTypeName + "_" + DocumentTypeMode;
@@ -61,6 +63,7 @@
             {
                 Type[] RowControlTypes = CurrentAssembly.GetTypes();
                 string RowControlFullName = string.Empty;
+                string DefaultRowControlFullName = string.Empty;
                 foreach (Type RowControlType in RowControlTypes)
                 {
                     // Matches on the simple name only, so the first type with that name wins,
@@ -70,8 +73,17 @@
                         RowControlFullName = RowControlType.FullName;
                         break;
                     }
+                    // Only noted here: a type for the requested mode may still follow.
+                    if (DefaultRowControlFullName == string.Empty && RowControlType.Name == DefaultRowControlTypeName)
+                    {
+                        DefaultRowControlFullName = RowControlType.FullName;
+                    }
                 }
-                // If no type matched, the name stays empty and null is returned.
+                if (string.IsNullOrWhiteSpace(RowControlFullName))
+                {
+                    RowControlFullName = DefaultRowControlFullName;
+                }
+                // If neither type was found, the name stays empty and null is returned.
                 if (!string.IsNullOrWhiteSpace(RowControlFullName))
                 {
                     // Needs a public parameterless constructor, and the cast throws if the type
